When a model changes while a material effect is playing, the player loses the real materials of every renderer that still wears the effect. It takes the effect's material for the original, so the model stays stuck in the effect after it stops, and asking for the original materials doesn't help either. A model change during an effect must keep the true originals, while materials that the change itself put on, even in a single slot, still count as the new originals. Renderers that have left the model by then should get their own materials back instead of carrying the effect away.

Collect reads sharedMaterials from every renderer under the object and stores the result in m_oris as the originals. That is right only while no effect is on the model. OnModelChanged calls the same Collect, and its purpose covers a change made during an effect, since it promises to show the effect on the changed model. At that moment the renderers the change did not touch still carry what the player itself put on them, because the class says that while effects play, every material is the material of the effect played last. So the player records its own paint as the original.

A concrete case: a body renderer has one material, skin, and an effect with the material glow is played, so the body wears glow. A weapon with the material steel is then attached and OnModelChanged runs. Under the present lines, m_oris becomes glow for the body and steel for the weapon. When the effect stops, the weapon goes back to steel and the body is given glow as its original. Nothing holds skin any more, so SetMaterialToOris(true) cannot bring it back either. With the new lines the body slot is recognised as carrying the shown effect, skin is kept from the earlier record, and stopping gives skin and steel.

The same thing can happen without OnModelChanged. Apply calls Collect itself when m_renderers is still null, which is the case when an effect is played on an object that has not been awake yet. When the object is activated later, Awake runs Collect a second time, now over renderers that wear the effect. Putting the remedy inside Collect covers both routes, where a fix in OnModelChanged alone would leave this one open.

The obvious short fix is to put the originals back on all renderers before collecting again. I reject it because a model change may consist of new materials on a renderer that stays, and restoring first would overwrite exactly what the caller has just set. Skipping known renderers altogether fails for the same reason: the new material would be ignored. The decision has to be made per slot, by comparing what the slot holds now with what the player put there.

So Apply needs to leave behind which material it put on. I keep that in m_shownFx, with a separate flag m_fxOn. The flag is there because Unity compares a destroyed object as equal to null, so testing m_shownFx for null would read an effect whose material has been destroyed as no effect at all. With the flag, a slot whose material has gone should still compare equal to the destroyed one and get its earlier original. Asking the playing effect for its material at collect time is weaker, since the effect may have been removed or given another material since Apply last ran.

The slot rule sits in a small method, OrisOf, which reads the current materials and replaces each one equal to the shown effect with the earlier original in the same position. Take a renderer with skin and cloth that wears glow in both slots, and a change that sets the second to armour. Today the originals become glow and armour; with the rule they become skin and armour. If the number of slots has changed, only the positions both arrays have are compared, and extra slots are taken as they stand. With no effect on, or for a renderer not known before, the materials are taken unchanged, as Collect does today.

There is a second loss in the same place. A renderer that has been moved out from under the object drops out of m_renderers at the next Collect, and from then on nobody returns its materials, so a dropped weapon would glow for good. Once the present renderers have been matched, whatever remains in the lookup has left the model, and if the effect is on, those get the result of the same rule. Destroyed renderers are never put into the lookup, so none is written to.

Some cases stay ambiguous. If a change deliberately assigns the very material of the shown effect as a new original, it cannot be told apart from the player's own, and the earlier original wins, which is the better guess. A new renderer cloned from one that wears the effect has no earlier record, so its material is taken as it is. The Lua wrapper calls OnModelChanged without arguments, and its signature stays, as do those of the other public methods.

A test should play an effect, add a renderer, call OnModelChanged, stop, and check that the old renderer has its first material again. It should do the same with one slot reassigned in between, with a renderer reparented away, and with Play called before the object is first activated. A last check should change a material with no effect on and see the new one become the original.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays material effects on a model: the renderers of its object and the objects under it. While
 /// effects play, every material of those renderers is the material of the effect played last;
-/// when none plays, they have their own (original) materials again.
+/// when none plays, they have their own (original) materials again, also if the model changed while
+/// an effect was on it.
 /// </summary>
 public class MaterialFxPlayer : MonoBehaviour
 {
@@ -13,17 +14,60 @@
     readonly List<MaterialFxV2> m_playing = new List<MaterialFxV2>();
     bool m_showOris;
 
+    // What Apply did last: whether it put an effect on the renderers, and the material it put there.
+    // The flag is needed as well: a material that was destroyed meanwhile compares equal to null.
+    bool m_fxOn;
+    Material m_shownFx;
+
     void Awake()
     {
         Collect();
     }
 
-    /// <summary>Takes the renderers of the model as they are now, and their materials as the originals.</summary>
+    /// <summary>
+    /// Takes the renderers of the model as they are now, and their materials as the originals; where
+    /// a renderer wears the effect, the original known from before stays. Renderers that left the
+    /// model with the effect on get their originals back.
+    /// </summary>
     void Collect()
     {
+        Dictionary<Renderer, Material[]> known = new Dictionary<Renderer, Material[]>();
+        if (m_renderers != null)
+        {
+            for (int i = 0; i < m_renderers.Length; i++)
+            {
+                if (m_renderers[i] != null) known[m_renderers[i]] = m_oris[i];
+            }
+        }
+
         m_renderers = GetComponentsInChildren<Renderer>(true);
         m_oris = new Material[m_renderers.Length][];
-        for (int i = 0; i < m_renderers.Length; i++) m_oris[i] = m_renderers[i].sharedMaterials;
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            Material[] before;
+            known.TryGetValue(m_renderers[i], out before);
+            m_oris[i] = OrisOf(m_renderers[i], before);
+            known.Remove(m_renderers[i]);
+        }
+
+        // What remains is no longer part of the model.
+        if (!m_fxOn) return;
+        foreach (KeyValuePair<Renderer, Material[]> left in known)
+        {
+            left.Key.sharedMaterials = OrisOf(left.Key, left.Value);
+        }
+    }
+
+    /// <summary>The materials of the renderer, with the original from before in each slot that wears the effect.</summary>
+    Material[] OrisOf(Renderer r, Material[] before)
+    {
+        Material[] mats = r.sharedMaterials;
+        if (!m_fxOn || before == null) return mats;
+        for (int j = 0; j < mats.Length && j < before.Length; j++)
+        {
+            if (mats[j] == m_shownFx) mats[j] = before[j];
+        }
+        return mats;
     }
 
     /// <summary>With true the model shows its original materials, though effects play; with false, the effect again.</summary>
@@ -47,7 +91,10 @@
         Apply();
     }
 
-    /// <summary>The model changed (other renderers or materials): takes them as the originals and shows the effect on them.</summary>
+    /// <summary>
+    /// The model changed (other renderers or materials): takes them as the originals and shows the effect
+    /// on them. May be called while an effect is on; what the change left alone keeps its originals.
+    /// </summary>
     public void OnModelChanged()
     {
         Collect();
@@ -59,6 +106,8 @@
         if (m_renderers == null) Collect();
         m_playing.RemoveAll(f => f == null);
         Material fx = m_playing.Count > 0 && !m_showOris ? m_playing[m_playing.Count - 1].material : null;
+        m_fxOn = fx != null;
+        m_shownFx = fx;
         for (int i = 0; i < m_renderers.Length; i++)
         {
             if (m_renderers[i] == null) continue;
